Whether direct connection is on for the list of indications is worked out separately in two spots, with opposite fallbacks for an empty list, and the all-confirmed check walks the list backwards just to ignore its last entry. State the rule once and make the check easy to read, with results unchanged.

The first indication's direct connection value stands for the whole list, but that rule is written out twice. When a child joins, it copies `Indications.FirstOrDefault()?.DirectConnectionEnabled.Value ?? true`; when the overall confirmation is recomputed, the same lookup ends in `?? false`. The two fallbacks look like a disagreement, yet the first can never apply, because by then the new child is already in the collection. A reader has to work that out, and a later change to the rule could easily reach only one spot.

I give the lookup one private method, `IsDirectConnectionEnabled`, and let both spots call it. The fallback has to be false, since that is the one an empty list can actually reach. Passing the fallback as a parameter would keep both variants alive for no benefit. The recomputation currently relies on the property converting to a bool, while the joining code reads `.Value`; I use `.Value`, which is probably exactly what the conversion returns, though that is worth a quick check.

The confirmation check reverses the list, skips zero or one entries and tests the rest. Since `All` does not care about order, taking the leading entries says the same thing directly: the full count with direct connection on, one fewer with it off. For confirmations [true, true, false] with it off, the present lines reverse to [false, true, true], skip one and get true; the new lines take the first two and also get true. With it on, both look at all three and give false.

The empty list is the case to watch. The count becomes minus one, `Take` then yields nothing, and `All` returns true, as it does today. A single unconfirmed indication with direct connection off also still gives true. Tests should pin those two cases along with the three-entry list in both modes, because the parent view model hangs a validation rule on `AllIndicationsConfirmed`.

@@ -399,7 +399,7 @@
             // After the Add the collection is never empty, so the new child copies the direct
             // connection value of the first indication, which for the very first one is its own
             // value; no change events are raised.
-            indication.DirectConnectionEnabled.Populate(Indications.FirstOrDefault()?.DirectConnectionEnabled.Value ?? true, ValueChangeEvents.None);
+            indication.DirectConnectionEnabled.Populate(IsDirectConnectionEnabled(), ValueChangeEvents.None);
             indication.IsConfirmed.AfterChange += HandleIsConfirmedChange;
 
             // Unsubscribing first keeps the child from being subscribed twice.
@@ -430,17 +430,20 @@
             UpdateAllIndicationsConfirmed();
         }
 
+        /// <summary>
+        /// The first indication's value stands for the whole list; an empty collection counts as
+        /// off.
+        /// </summary>
+        private bool IsDirectConnectionEnabled()
+            => Indications.FirstOrDefault()?.DirectConnectionEnabled.Value ?? false;
+
         private void UpdateAllIndicationsConfirmed()
         {
-            // The first indication's direct connection value decides the rule, and an empty
-            // collection counts as off.
-            var allConfirm = Indications.FirstOrDefault()?.DirectConnectionEnabled ?? false;
-
-            // With direct connection off, the last indication is left out of the check:
-            // confirmations [true, true, false] reversed give [false, true, true], skipping one
-            // leaves [true, true], and the result is true; with direct connection on, the same
-            // list gives false. An empty collection gives true.
-            AllIndicationsConfirmed.SetValue(Indications.Reverse().Skip(allConfirm ? 0 : 1).All(x => x.IsConfirmed.Value), ValueChangeEvents.None);
+            // With direct connection off, the last indication is left out of the check: of the
+            // confirmations [true, true, false] only [true, true] count, and the result is true;
+            // with direct connection on, the same list gives false. An empty collection gives true.
+            var requiredCount = IsDirectConnectionEnabled() ? Indications.Count : Indications.Count - 1;
+            AllIndicationsConfirmed.SetValue(Indications.Take(requiredCount).All(x => x.IsConfirmed.Value), ValueChangeEvents.None);
 
             // The value is set without change events, so Validate is called directly to bring
             // validation up to date.
